Two tests in the query tests check a parsed table reply by repeating the same three assertions: root name, column names in order, and the reply's result count. Have both share one table check, so a new table test needs one call, without weakening any existing assertion.

`TableReplyIsReadByColumnName` and `ServiceAnswersAnUpdateThenATableQuery` both end by checking a parsed table. Each asserts `query.RootName`, maps `query.Columns` through `ConvertAll(column => column.Name)` and compares the result with an expected array, then asserts `query.ResultCount`. Only the expected values differ. The column mapping lambda in particular is written out twice, and any further table test would copy it again.

I want one static helper in the test class that takes the query, the expected root name, the expected result count and the expected column names as a `params string[]`. With `params`, a call reads like the table it describes, for example `"people", 5, "name", "age"`. I keep the row checks out of the helper. The two tests look at rows differently: one counts rows and indexes `Rows[1]["age"]`, the other uses `Assert.Single` and reads `["name"]`. Forcing both into one row shape would make the helper harder to read than the lines it replaces. I also leave the refused-reply test alone, because it has no table to check.

No assertion is dropped. The expected values stay the same. The offline reply still expects root "people", columns name and age, and a result count of 5. The service reply still expects columns Id and name and a result count of 1. The only difference is order: ResultCount is now checked before the row assertions rather than after. So if several things are wrong at once, the first failure message may name a different property, but every check still runs against the same data. The comment explaining that 5 comes from the reply's own field and not from the two rows stays directly above the call that asserts it.

`Assert.Equal` with a `string[]` and the `List<string>` from `ConvertAll` resolves to the same enumerable comparison the tests use today. The helper's column parameter being an array keeps that behaviour.

@@ -32,12 +32,19 @@
         Assert.True(query.ParseResponse("""
             {"people": {"Query": {"Columns": ["name", "age"], "ResultCount": 5, "Rows": [["Ann", "7"], ["Bob", "9"]]}}, "other": {}}
             """));
-        Assert.Equal("people", query.RootName);
-        Assert.Equal(new[] { "name", "age" }, query.Columns.ConvertAll(column => column.Name));
+        // ResultCount comes from the reply's own field, 5, and not from the two rows.
+        AssertTable(query, "people", 5, "name", "age");
         Assert.Equal(2, query.Rows.Count);
         Assert.Equal("9", query.Rows[1]["age"]);
-        // ResultCount comes from the reply's own field, 5, and not from the two rows.
-        Assert.Equal(5, query.ResultCount);
+    }
+
+    // Checks the root name, the column names in order and the reply's ResultCount of a parsed
+    // table reply.
+    static void AssertTable(Query query, string rootName, int resultCount, params string[] columns)
+    {
+        Assert.Equal(rootName, query.RootName);
+        Assert.Equal(columns, query.Columns.ConvertAll(column => column.Name));
+        Assert.Equal(resultCount, query.ResultCount);
     }
 
     [Fact]
@@ -65,10 +72,8 @@
         // service returns them as the columns and a single row.
         query.BeginRequest("people");
         Assert.True(query.ParseResponse());
-        Assert.Equal("people", query.RootName);
-        Assert.Equal(new[] { "Id", "name" }, query.Columns.ConvertAll(column => column.Name));
+        AssertTable(query, "people", 1, "Id", "name");
         Assert.Equal("Ann B&C", Assert.Single(query.Rows)["name"]);
-        Assert.Equal(1, query.ResultCount);
     }
 
     [Fact]
